A label that has text but ends up without a usable font shows nothing on screen and says nothing about it. The same silence covers text that measures to nothing, a font swapped too late to take effect, and xml that gives no text or font. When the text is rebuilt without a font resource, the failure does not say which label it was. In debug builds, name the label and the cause in the debug output in each of these cases. Do not repeat the message on every frame, and leave drawing, exceptions and release output as they are.

LabelRender has a single guard that returns when the text is null, when it equals LocalisedString.Empty, or when m_fontLine is null. The first two are ordinary states, because a label or a button may deliberately carry no text. The third is nearly always a mistake: somebody gave the label words and nothing can draw them. Since all three share one return, the mistake looks exactly like the normal case, and whoever runs the game sees a gap with no explanation.

The gap usually starts earlier, in Instantiate. There build_font_line is only called when the text is not null and font.resource is not null. If the resource is missing, the condition is false, the method ends and the label counts as set up. That tolerance is reasonable and I want to keep it, but it is also the first moment at which the cause is known, so it is the right moment to mention it.

Take a label named "score" with the text "PLAY" and no font resource. At present Instantiate skips the build, the first LabelRender returns at the guard, and so does every later one, all without output. With the new lines Instantiate writes GUILabel 'score': no font resource is bound, so no font line is built for "PLAY". The first render then writes GUILabel 'score': text is not drawn, no font resource is bound. The second render writes nothing, and the screen is the same as before in every frame.

Rendering runs every frame, so a plain message at the guard would bury everything else. I therefore keep a flag per label that is set by the first report and cleared when build_font_line gets as far as making a line. Clearing it there, and not on a timer or a frame count, ties a repeat to a real event: a later loss of the line is a new problem and deserves a new message. The flags are NonSerialized like the other runtime state, since they mean nothing in saved data.

The render report should say why the line is missing, because there is more than one way to get there. If the label is not instantiated, drawing is simply too early or too late. If it is instantiated and has no font resource, the binding is at fault. If it is instantiated and a resource is present, the font arrived after the build was skipped, and nothing in the font setter makes a line for it. I check them in that order, so the font resource is not consulted on a label that is not set up yet.

That last case points at the font setter, which only stores the value. When a font line already exists it was made with the earlier font, and storing another binding does not touch it, so the old font keeps being drawn. Rebuilding inside the setter would be the other answer, but it changes what is drawn and when a font is read, and that is a decision of its own. Here I only report the swap. I compare references, so assigning the same binding again stays quiet; a binding object whose resource changes inside it is not noticed by this check.

build_font_line reads font.resource.font while constructing the new FontLine. Without a resource this is a null reference exception that names neither the label nor its text. The labelText setter probably leads an instantiated label here too, so assigning new words to a label without a font ends in that exception. I write a message just before the construction and let the exception happen as it does now. Swallowing it would alter what callers get, while the message gives the stack trace the one thing it lacks.

There is a quieter failure as well: a font line exists, but its text measures to nothing. Tagged text whose replacement comes back empty could do this. LabelRender already has the measure in dims, so I test width and height for zero or less just before rendering, and report the numbers and the source text once per build. A measure of 0 by 20 is reported on the first render and not on the next; 40 by 20 is never reported. Render is still called in both cases.

I test the measure and not the parsed string for a reason. The measure is what decides whether anything can appear, and it also covers untagged text that the font cannot size. The price is that a tag which is legitimately empty for a while produces one line of debug output. I accept that, because it is a single line and it states a fact, and a second flag keeps it separate from the report about a missing line.

ReadXML assigns whatever the reader returns for "labelText" and "font". If either comes back null, the label carries that null forward, and Instantiate then dereferences it, since it reads labelText.localised and font.resource. By then the link to the xml is lost. Two checks after the values are read name the missing part. Whether the reader returns null or something else for an absent element probably depends on the reader, so these checks may rarely fire, but they cost nothing and alter no value.

For output I use System.Diagnostics.Debug, written with its full name. An import of that namespace could make a short Debug ambiguous if UnityShim has a type of that name, and the full name avoids the question. The helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the strings built for them. What remains there is a few comparisons and two flags, with no output.

Every message goes through one small helper that puts the type and the name in front. I take the type from GetType, because GUIButton derives from GUILabel and calls LabelRender itself; a button should be reported as a button. The helper does not include the text on its own, because ReadXML may run before the localised strings are ready. Only messages written where the localised text is already in use quote it. In ReadXML the name may still be unset if the base class does not read it, which remains to be checked.

Existing callers should notice nothing. The test that builds a label with name, labelText and font in an initializer assigns the font while no font line exists, so the setter stays silent. Splitting the guard in LabelRender keeps the same three conditions in the same order with the same return. The extra reads of font.resource are in Instantiate, before the construction and, in debug builds, in the render report, and the first two places read that property anyway.

A test can attach a listener to the debug output and pin down the counts. A label with "PLAY" and no font resource should give one render message over two renders, and a label with empty text should give none. Replacing the font after the line is built should give one message, and assigning the same binding should give none. The null reference exception on a build without a resource should still be asserted, with the message before it. Such tests need a debug build, since the output does not exist otherwise.

@@ -40,6 +40,19 @@
 	/// </summary>
 	[NonSerialized]
 	private bool m_needsUpdate;
+	
+	/// <summary>
+	/// If the missing font line was reported since the last build, so that it is not repeated
+	/// every frame.
+	/// </summary>
+	[NonSerialized]
+	private bool m_missingLineReported;
+	
+	/// <summary>
+	/// If a font line without any size was reported since the last build.
+	/// </summary>
+	[NonSerialized]
+	private bool m_emptyLineReported;
 	
 	/// <summary>
 	/// Gets the label text.
@@ -80,6 +93,12 @@
 		}
 		set
 		{
+			// A built font line keeps the font it was made with, so the swap does not show yet.
+			if(m_fontLine != null && !object.ReferenceEquals(m_font, value))
+			{
+				log_diagnostic("font replaced after the font line was built, the old font is drawn until labelText is set");
+			}
+			
 			m_font = value;
 		}
 	}
@@ -162,6 +181,12 @@
 		// don't have to use the ContainsTags method every cycle.
 		this.m_needsUpdate = StringManager.instance.ContainsTags(this.labelText.localised);
 		
+		// Text without a font resource gets no font line below, so say so while the cause is known.
+		if(this.labelText != LocalisedString.Empty && font.resource == null)
+		{
+			log_diagnostic("no font resource is bound, so no font line is built for \"" + this.labelText.localised + "\"");
+		}
+		
 		// Make sure we have somewhere to font to come from.
 		if(this.labelText != null && font.resource != null)
 		{			
@@ -224,8 +249,15 @@
 	public void LabelRender(Color colour, float zValue)
 	{		
 		// Make sure we don't have an empty string.
-		if(labelText == null || labelText == LocalisedString.Empty || m_fontLine == null)
-		{
+		if(labelText == null || labelText == LocalisedString.Empty)
+		{
+			return;
+		}
+		
+		// Text that has no font line cannot be drawn either, but that is rarely intended.
+		if(m_fontLine == null)
+		{
+			report_missing_font_line();
 			return;
 		}
 		
@@ -241,6 +273,13 @@
 		Vector2 pos = GetDrawPosition(dims.width, dims.height);
 		
 		m_fontLine.position = pos;
+
+		// Text that measures to nothing does not show, for example when its tags parse to nothing.
+		if(!m_emptyLineReported && (dims.width <= 0 || dims.height <= 0))
+		{
+			m_emptyLineReported = true;
+			log_diagnostic("font line measures " + dims.width + " by " + dims.height + ", so \"" + labelText.localised + "\" does not show");
+		}
 
 		// Render the text into the rectangle buffer.
 		m_fontLine.Render(colour, zValue);
@@ -267,6 +306,16 @@
 			m_fontLine.Dispose();
 			m_fontLine = null;
 		}
+		
+		// Reading the font below throws without a resource, so name the label first.
+		if(font == null || font.resource == null)
+		{
+			log_diagnostic("font line for \"" + labelText.localised + "\" cannot be built, no font resource is bound");
+		}
+		
+		// A new build may fail in a new way, so let the render reports through again.
+		m_missingLineReported = false;
+		m_emptyLineReported = false;
 		
 		// Create a new font line.
 		m_fontLine = new FontLine(
@@ -301,6 +350,57 @@
         font = reader.ParseCustom<GenericResourceBinding<FontResource>>("font");
         colour = reader.ParseIGameXml<Color>("colour");
         rotation = reader.ParseSingle("rotation");
+
+        // Instantiate needs both of these, so report a missing one while the xml is at hand.
+        if(labelText == null)
+        {
+            log_diagnostic("xml gives no labelText");
+        }
+        if(font == null)
+        {
+            log_diagnostic("xml gives no font");
+        }
     }
 
+    /// <summary>
+    /// Reports why there is no font line for text that should be drawn. Only the first call
+    /// after a build writes anything.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void report_missing_font_line()
+    {
+        if(m_missingLineReported)
+        {
+            return;
+        }
+        m_missingLineReported = true;
+
+        string cause;
+        if(!this.instantiated)
+        {
+            cause = "the label is not instantiated";
+        }
+        else if(font == null || font.resource == null)
+        {
+            cause = "no font resource is bound";
+        }
+        else
+        {
+            cause = "a font is bound but no font line was built with it";
+        }
+
+        log_diagnostic("text is not drawn, " + cause);
+    }
+
+    /// <summary>
+    /// Writes a message about this label to the debug output. Calls are left out of builds
+    /// without the DEBUG symbol.
+    /// </summary>
+    /// <param name="message"> The message to write. </param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void log_diagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(GetType().Name + " '" + name + "': " + message);
+    }
+
 }
